Every arrow on the help screen runs the same command from the binding context, and the command is given nothing with it. Because all five arrows look the same to that command, it cannot tell which panel the user tapped. To move the carousel forward it has to track the current position on its own. Each arrow tap should carry the position of its panel in the swipe order, so the command can move to the next panel directly. Commands that ignore their parameter must keep working, and the final panel has no arrow, so it needs no value.

Today every panel except the last gets its arrow from CreateArrowImage. That method attaches a TapGestureRecognizer and binds the recognizer's Command to the path held in ArrowCommandPath, which is "OnArrowClick". No CommandParameter is ever set, so the recognizer calls the command with null. The five arrows come from one factory and share one binding path, so the command has no way to tell the intro arrow from the arrow on the fourth step. To move the carousel forward, the view model would have to keep its own copy of the carousel position and keep it in step with swipes. That is fragile, because the user can also swipe.

The panel order is set in exactly one place: the pages array in InitializeComponent, which also becomes the carousel's ItemsSource. The index of a panel in that array is the same number the carousel uses for its position. The natural value to pass with a tap is therefore that array index, and it should come from the array rather than be written out a second time.

The code suggests another route: give CreateArrowImage an index argument and thread it through every CreateXxxPage builder, or hard-code 0 to 4 in the five calls. I reject that. It would state the order a second time, next to the step numbers, and anyone who reorders the array would also have to renumber the builders. Instead, after the array is built, I loop over it and hand each panel and its index to a small helper. The helper finds the arrow inside the panel and sets the tap recognizer's CommandParameter. If panels are reordered or inserted, the values follow automatically.

The helper must find the arrow reliably. Every panel is a Grid from CreatePageGrid, and the arrow is a direct child of that Grid. The intro panel also holds a CachedImage, which is not an Image. However, the header views are wrappers, and I do not want the match to depend on which image types happen to sit where. So CreateArrowImage will set a fixed StyleId on the arrow, and the helper will only touch Image children with that StyleId, and only their TapGestureRecognizer instances. A panel that is not a Grid, or has no arrow, is simply left alone. This covers the final panel, whose bottom row holds the button instead.

Examples, assuming the binding context supplies the command. Tapping the intro arrow today calls Execute(null); afterwards it calls Execute(0). Tapping the arrow on the fourth step today also calls Execute(null); afterwards it calls Execute(4), the index of CreateFourthStepPage in the array. The command can then set the carousel to 1 or 5 respectively. The final panel's button is untouched and keeps its OnButtonClick binding with no parameter.

Compatibility: the parameter is a plain value, not a binding, so it does not depend on the binding context, which this code never sets. A non-generic Command ignores its argument, so an existing OnArrowClick of that kind behaves as before. If the view model uses a typed command with a type other than int or object, passing an int would fail the cast where null previously passed. The view model probably uses a plain Command, but I still need to check that. The TBInfoPage constructor only calls InitializeComponent, and TBRootPage creates the page with an object initializer, so neither construction path changes. The page-tracking factory keys on the type alone.

One comment needs updating. The comment on ArrowCommandPath should say that the command now receives the panel's index. The tap-recognizer comment in CreateArrowImage stays true as written, because a missing command still means nothing happens. The class summary's statement that every panel but the last ends in an arrow remains accurate, which is exactly why the helper must tolerate a panel without one.

A test should build the page and walk the carousel's ItemsSource. For panels 0 through 4 it should assert that the arrow's tap recognizer has a CommandParameter equal to the panel index. It should also assert that the final panel contains no Image with the arrow StyleId. A second check should invoke the recognizer's command through a test binding context and confirm that the received parameter is an int and not null.

@@ -28,9 +28,15 @@
         private const string ArrowImageFile = "arrow_down.png";
         /// <summary>
         /// A binding path, not a method call; the tap recognizer invokes whatever command this path
-        /// resolves to in its binding context.
+        /// resolves to in its binding context, passing the index of the arrow's panel in the
+        /// carousel as the command parameter.
         /// </summary>
         private const string ArrowCommandPath = "OnArrowClick";
+        /// <summary>
+        /// Marks arrow images so that the command parameter can be assigned after the panels are
+        /// built.
+        /// </summary>
+        private const string ArrowStyleId = "InfoArrow";
 
         /// <summary>
         /// The carousel of help panels, built by InitializeComponent.
@@ -62,6 +68,13 @@
                 CreateFourthStepPage(),
                 CreateFinalPage()
             };
+
+            // The array order is the swipe order, so each arrow receives the index of its own
+            // panel and the bound command knows which panel the user is leaving.
+            for (var index = 0; index < pages.Length; index++)
+            {
+                SetArrowCommandParameter(pages[index], index);
+            }
 
             var carousel = new CarouselViewControl { StyleId = "InfoCarousel" };
             carousel.SetValue(CarouselViewControl.ShowIndicatorsProperty, false);
@@ -449,6 +462,7 @@
         {
             var arrow = new Image
             {
+                StyleId = ArrowStyleId,
                 VerticalOptions = LayoutOptions.End,
                 Source = ImageSource.FromFile(ArrowImageFile),
                 Margin = new Thickness(15)
@@ -463,6 +477,32 @@
             return arrow;
         }
 
+        /// <summary>
+        /// Sets the panel index as the command parameter of every arrow tap in the panel. Panels
+        /// without an arrow, such as the final one, are left unchanged.
+        /// </summary>
+        private static void SetArrowCommandParameter(View page, int index)
+        {
+            if (!(page is Grid grid))
+            {
+                return;
+            }
+            foreach (var child in grid.Children)
+            {
+                if (!(child is Image arrow) || arrow.StyleId != ArrowStyleId)
+                {
+                    continue;
+                }
+                foreach (var recognizer in arrow.GestureRecognizers)
+                {
+                    if (recognizer is TapGestureRecognizer tap)
+                    {
+                        tap.CommandParameter = index;
+                    }
+                }
+            }
+        }
+
         private static Color GetTurquoiseColor()
         {
             // The indexed value is cast to Color, so the resource must hold a Color and not, for
